The forgot-password form loses track of its own request. While a request is out, the form still accepts presses, so a second press asks for a second email. If the user switches to login or signup, the late answer still forces the login form on screen with a message about the reset. A reply that isn't JSON shows the parser's complaint, even when the server reported success.

Allow one request at a time, and drop it silently when the user leaves the form or autologin opens the menu. Let the HTTP status decide the result. Show the server's error text when it has some, otherwise the general failure message.

The handler behind the reset form does everything in one run: it validates, posts, parses the body, picks a message and shows it. Between the post and the message there is an await, and nothing records that a request is out. All three complaints follow from that missing record, or from the order of parsing and status checking after the await.

The double send is the simplest. OnForgotSendClicked starts by hiding MessageLabel and resetting its colour, then goes on to post. Nothing there asks whether an earlier press is still waiting, so two quick presses on a slow connection make two posts, and probably two emails. The user also gets no sign that the first press was taken, which invites the second one.

The late answer is worse to live with. On a success status the handler calls SetActiveForm(ActiveForm.Login) unconditionally. Say the user presses send, gives up and opens signup, and the answer arrives some seconds later. The signup form disappears under their fingers and a green line about a reset link shows on the login form. A late failure doesn't switch forms, but it still writes red text over whichever form is now showing.

The third problem is order. The body goes through DeserializeObject before IsSuccessStatusCode is looked at, so a body that isn't JSON throws into the catch whatever the status was. Take status 200 with the body "<html>ok</html>". Today the user stays on the reset form and reads the login_forgot_password_error text in red, followed by a colon and the parser's message, although the server accepted the request. With the new lines the same reply counts as sent: the login form comes up with the green confirmation.

Now take status 502 with the body "<html>bad gateway</html>". Today it gives the same parser text in red, which tells the user nothing useful. With the new lines ReadResetError returns null for it and the user reads the login_forgot_password_request_failed text. Status 404 with {"error":"Unknown address"} shows "Unknown address" in red both before and after, and I want to keep that.

For the first two problems I want a single field that stands for the outstanding request. A CancellationTokenSource suits this, because it can stop the post and its identity tells one request from the next. A plain boolean would stop the double press but not the stale answer. If the user leaves, comes back and sends again, a boolean can't say whether an arriving answer belongs to the first request or the second. Comparing pendingReset with the handler's own request can.

Another candidate is checking currentForm after the await and dropping the answer when it isn't ForgotPassword. That fails in the same leave-and-return case, since the form is right but the answer is old. It would also leave the abandoned post running for nothing. BusyIndicator, which Autologin uses, is also tempting. It would probably sit over the whole page and hold the user there until the request ends, while the point here is that they may walk away. Disabling only ForgotPasswordLayout shows that the press was taken. ToggleButton is relabelled for all three forms, so it is probably outside that layout and stays usable, which is worth checking on the page.

I keep the early return on pendingReset as well as the disabled layout. Whether a layout's IsEnabled reaches every child control can depend on the framework version, so I don't want correctness to rest on it. The check comes before the label is hidden, so an ignored press changes nothing on screen.

SetActiveForm is the right place to give up, because form switches go through it. The rest of the class also calls it for the login and signup forms, including when the page starts, when no request exists yet. EndPendingReset therefore has to be harmless with a null field, and it is. It clears the field before cancelling, so a continuation that runs straight away already sees that its request is no longer current. A successful request is ended first and then switches to login, which calls EndPendingReset a second time with nothing to do.

Autologin is the other way off the form. It navigates to the menu when its own login succeeds, without passing through SetActiveForm. If a reset is pending then, its answer would rearrange a page the user has already left. One call before the navigation covers this. The failure paths of Autologin stay as they are, since the user remains on the page and may still want the reset answer.

Cancellation needs no catch clause of its own. A cancelled post throws, PostResetRequest turns that into Failed, and the handler discards it because pendingReset no longer matches. HttpClient's own timeout also appears as a cancellation exception, but then the request is still current. It is reported through the login_forgot_password_error text, as any other exception is today. Swallowing every cancellation exception would have hidden timeouts, so I prefer the identity check. Cancelling can't recall an email the server has already sent; it only means that this page stops caring.

Splitting the work into an outcome and a display step leaves one place, between the two, to check whether the answer is still wanted. ShowResetOutcome switches to the login form first on success and then fills and shows the label, because SetActiveForm hides it. Colours and text keys stay the same. ReadResetError accepts any simple value under error, so a number still shows as text. An object, an array body, a null or a blank string leads to the general failure message. Today a null or blank error produces an empty red label, and an object falls into the catch.

Trusting the status has one cost: a success status with a nonsense body now says the mail is on its way. I accept that. The present code never reads anything from a success body, so {"error":"x"} with 200 already counts as success, and the body's only effect there is to break the flow when it fails to parse.

A test should hold the post open and check several things. A second press makes no second post. Switching to signup and then releasing the answer leaves signup showing with no message. Leaving, returning and sending again shows only the second answer. With the post released normally, I would pin the 200 and 502 cases with non-JSON bodies, the 404 with an error text, an empty error string, and a timeout that still shows its message. In each of these the layout must be enabled again afterwards, since a form left disabled would be worse than the problem I started with.

@@ -1,7 +1,8 @@
 /*
  * Runs the login page's three forms and sets up the signed-in session. SetActiveForm shows one of
  * the login, signup and forgot-password layouts and sets the matching localized title and toggle
- * text. The forgot-password handler checks an email and posts it to the reset endpoint, and the
+ * text. The forgot-password handler checks an email and posts it to the reset endpoint, one
+ * request at a time, and drops the answer once the user has left that form; the
  * Google handlers pass control to GoogleAuth. SetLoginVariables copies a login response into
  * shared fields and the stored JWT, and reports whether it held a token. Autologin sends saved
  * Google credentials to the login endpoint and goes to the menu when SetLoginVariables succeeds.
@@ -24,8 +25,26 @@
         /// </summary>
         private enum ActiveForm { Login, Signup, ForgotPassword }
 
+        /// <summary>
+        /// How a password reset request ended: accepted by the server, answered with a failure
+        /// status, or stopped by an exception before a usable answer arrived.
+        /// </summary>
+        private enum ResetOutcome { Sent, Refused, Failed }
+
+        /// <summary>
+        /// The reset request still waiting for its answer, or null when there is none. Its identity
+        /// tells a current answer from one that belongs to an abandoned request.
+        /// </summary>
+        private CancellationTokenSource pendingReset;
+
         private async void OnForgotSendClicked(object sender, EventArgs e)
         {
+            // Only one reset request runs at a time; further presses are ignored until it ends.
+            if (pendingReset != null)
+            {
+                return;
+            }
+
             MessageLabel.IsVisible = false;
             MessageLabel.TextColor = Color.FromArgb("#f97378");
 
@@ -39,43 +58,119 @@
                 return;
             }
 
+            using var request = new CancellationTokenSource();
+            pendingReset = request;
+            // The toggle button stays usable, so the user can still leave while waiting.
+            ForgotPasswordLayout.IsEnabled = false;
+
+            var (outcome, detail) = await PostResetRequest(email, request.Token);
+
+            // Leaving the form clears pendingReset, and a newer request may have replaced it since.
+            // Either way this answer is no longer wanted and must not touch the page.
+            if (!ReferenceEquals(pendingReset, request))
+            {
+                return;
+            }
+
+            EndPendingReset();
+            ShowResetOutcome(outcome, detail);
+        }
+
+        /// <summary>
+        /// Posts the reset request and never throws. Detail is the server's error text for Refused,
+        /// null if it sent none, and the exception message for Failed.
+        /// </summary>
+        private async Task<(ResetOutcome Outcome, string Detail)> PostResetRequest(string email, CancellationToken cancelToken)
+        {
             try
             {
                 // The request body is the JSON object {"email": "..."}.
                 var jsonContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { email = email }), System.Text.Encoding.UTF8, "application/json");
 
                 using var client = new HttpClient();
-                var response = await client.PostAsync(HostApp.Url("https://rentals.example/api/forgot_password.php"), jsonContent);
-
-                var responseString = await response.Content.ReadAsStringAsync();
-                // The body is parsed before the status is checked so a failure's error field can
-                // be shown; a body that isn't JSON throws into the catch below.
-                var jsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(responseString);
+                using var response = await client.PostAsync(HostApp.Url("https://rentals.example/api/forgot_password.php"), jsonContent, cancelToken);
+
+                // The status alone decides the outcome; the body is read only for a failure's
+                // error text.
 
                 if (response.IsSuccessStatusCode)
                 {
+                    return (ResetOutcome.Sent, null);
+                }
+                else
+                {
+                    var responseString = await response.Content.ReadAsStringAsync(cancelToken);
+                    return (ResetOutcome.Refused, ReadResetError(responseString));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A cancelled request ends here too, but its caller has already been told to
+                // ignore it. A timeout is not cancelled by the user and is reported as usual.
+                return (ResetOutcome.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error field of a failure body, or null when the body is not a JSON object or
+        /// the field is missing or not a simple value.
+        /// </summary>
+        private static string ReadResetError(string body)
+        {
+            try
+            {
+                var error = Newtonsoft.Json.Linq.JObject.Parse(body)["error"] as Newtonsoft.Json.Linq.JValue;
+                return (string)error;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending reset request, cancels it if it is still running and makes the form
+        /// usable again. Does no harm when nothing is pending.
+        /// </summary>
+        private void EndPendingReset()
+        {
+            // The field is cleared first so that a continuation triggered by Cancel already sees
+            // that its request is no longer the current one.
+            var request = pendingReset;
+            pendingReset = null;
+            ForgotPasswordLayout.IsEnabled = true;
+            request?.Cancel();
+        }
+
+        private void ShowResetOutcome(ResetOutcome outcome, string detail)
+        {
+            // The success text belongs on the login form. SetActiveForm hides MessageLabel, so the
+            // switch has to come before the label is shown.
+            if (outcome == ResetOutcome.Sent)
+            {
+                SetActiveForm(ActiveForm.Login);
+            }
+
+            switch (outcome)
+            {
+                case ResetOutcome.Sent:
                     MessageTextShow("login_a_password_reset_link_has_been_sent_to_your_email");
                     MessageLabel.TextColor = Colors.Green;
-                    // SetActiveForm hides MessageLabel, but it is shown again at the end of this
-                    // method, so the green success text stays visible on the login form.
-                    SetActiveForm(ActiveForm.Login);
-                }
-                else
-                {
+                    break;
+                case ResetOutcome.Refused:
                     // The server's error text is used when present, otherwise the localized
-                    // fallback; the cast turns the dynamic value into a string.
-                    MessageLabel.Text = (string)(jsonResult?.error ?? LocalizationService.Get("login_forgot_password_request_failed"));
+                    // fallback.
+                    MessageLabel.Text = string.IsNullOrWhiteSpace(detail)
+                        ? LocalizationService.Get("login_forgot_password_request_failed")
+                        : detail;
                     MessageLabel.TextColor = Color.FromArgb("#f97378");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageTextShow("login_forgot_password_error", ": " + ex.Message);
-                MessageLabel.TextColor = Color.FromArgb("#f97378");
-            }
-
-            // Every path that gets past the validation ends here, so success, server error and
-            // exception messages are all made visible.
+                    break;
+                case ResetOutcome.Failed:
+                    MessageTextShow("login_forgot_password_error", ": " + detail);
+                    MessageLabel.TextColor = Color.FromArgb("#f97378");
+                    break;
+            }
+
             MessageLabel.IsVisible = true;
         }
 
@@ -92,6 +187,13 @@
         private void SetActiveForm(ActiveForm form)
         {
             currentForm = form;
+
+            // Leaving the reset form gives up on its request, so a late answer can neither pull
+            // the user back to the login form nor put its message on another form.
+            if (form != ActiveForm.ForgotPassword)
+            {
+                EndPendingReset();
+            }
 
             LoginLayout.IsVisible = (form == ActiveForm.Login);
             SignupLayout.IsVisible = (form == ActiveForm.Signup);
@@ -203,6 +305,9 @@
                     {
                         if (SetLoginVariables(jsonResult) == true)
                         {
+                            // The user is signed in and leaves this page without SetActiveForm, so
+                            // a reset request still waiting is dropped here.
+                            EndPendingReset();
                             // The absolute route "///menu" replaces the navigation stack, so the
                             // login page is not left behind it.
                             await Shell.Current.GoToAsync("///menu");
